Survival waves have no end, but the size of each enemy type's contingent never changes. The count is drawn from the same configured range on wave 5 and on wave 50, so once the last enemy type has joined, later waves are no bigger than earlier ones. Designers should be able to make enemy counts rise steadily with the wave number, from a wave they choose and up to a limit they choose. An enemy that joins late should start at its configured numbers. Survival levels that are already set up must play as they do now until someone turns this on.

GetMaxWave returns int.MaxValue, so survival is meant to run until the player loses. The only thing that depends on the wave number when an enemy is chosen is the filter on minWaveNumber and maxWaveNumber. Once an enemy passes it, its count comes from Random.Range over minEnemyInWave and maxEnemyInWave + 1, and waveNumber plays no part in that draw. After the last enemy type has been admitted, the numbers stop developing.

Take an enemy with a minimum of 2 and a maximum of 4, open on both wave bounds. On wave 1 it yields 2, 3 or 4. On wave 11 it yields 2, 3 or 4, and on wave 50 the same. A designer can imitate growth today by listing the same enemy several times with adjoining wave windows and larger ranges. That needs a finite table for a mode with no last wave, and the final row is flat again.

What I want is a multiplier on the configured range, derived from the wave number and three inspector settings: the share added per wave, the last wave that uses the configured counts untouched, and the highest multiplier allowed. Linear growth is easy to reason about in the inspector, since 0.1 simply means a tenth of the configured count more each wave. Compound growth would run away quickly in an endless mode and would be harder to tune by eye.

The settings belong on the generator and not on EnemyDescriptor. The descriptor is a model type that other code probably shares, and growth without end is a concern of survival in particular. One set of values also keeps the proportions between enemy types roughly as the designer configured them, because every range is multiplied in the same way.

A single start wave for everyone would have an ugly side effect. An enemy with minWaveNumber 10 would make its first appearance already swollen by nine waves of growth, which defeats a gentle introduction. So I count growth from the later of the global start wave and the enemy's own minWaveNumber. With growth at 0.1, that enemy has multiplier 1 on wave 10 and 1.4 on wave 14, which turns 2 to 4 into 3 to 6. A minWaveNumber of 0 means the side is open, and taking the maximum handles that without a special case, because the global start wins.

I scale the two bounds and then draw, instead of drawing first and scaling the result. Scaling the result would leave holes: at double size, a range of 2 to 4 could only give 4, 6 or 8. Scaling the bounds gives every whole number from 4 to 8. The + 1 has to be applied after scaling, since it exists only because the integer Random.Range excludes its upper value. Multiplying it along with the maximum would push the top of the range too high.

With a share of 0.1, a start wave of 1 and a limit of 3, the same 2 to 4 enemy works out like this. Wave 1 stays at 2 to 4. Wave 6 has multiplier 1.5 and draws 3 to 6. Wave 11 has multiplier 2 and draws 4 to 8. Wave 21 arrives at 3, and from there the range stays at 6 to 12, so wave 50 draws from that as well, even though the uncapped multiplier would be 5.9.

The limit matters because the wave number has no practical ceiling. Without it, a long run would keep adding enemies until the frame rate gave out, and far enough along the scaled bound would no longer fit in an int. I treat a limit below 1 as 1, so a careless 0 in the inspector switches growth off in effect and never shrinks waves below their configured size.

Fractions need a rule. I round to the nearest whole number with Mathf.RoundToInt, because truncating would let a float that lands a hair under an integer lose a whole enemy. Small counts therefore move in jumps: a lone enemy stays alone at 1.4 and becomes two at 1.5, where the tie goes to the even number. Rounding never reverses the order of two bounds, so a minimum that is no larger than its maximum stays that way after scaling.

Existing levels must not change. The share per wave defaults to 0, both in the field initializer and in Reset, and the multiplier is then exactly 1. The bounds come back as configured for any count a level would sensibly hold, and there is still one Random.Range call per admitted enemy, so the sequence of random numbers is consumed as before. Components saved before these settings exist should pick up the initializer values when Unity loads them. The test world adds the component from code and assigns enemies itself, so it also gets growth switched off.

I leave Reset with growth off even for freshly added components. A lively default would be tempting, but Reset can also run when a component is added in the editor outside play mode, and code that builds a generator there should get the counts it configured. If this component has a custom inspector, it still has to be checked that the new settings show up in it.

Tests should pin the range and not a particular draw. Setting minimum and maximum to the same value removes the randomness: a count of 2 with growth 0.1 should give 2 on wave 1, 3 on wave 6, 4 on wave 11 and 6 on wave 50. Further cases worth having are an enemy with minWaveNumber 10 giving its configured count on wave 10, a limit of 0 leaving counts alone, and a share of 0 giving the configured count on a very late wave.

@@ -1,6 +1,7 @@
 /*
  * Builds one wave at a time from inspector data. Enemies and level paths are filtered by wave
- * number, and each enemy that is kept gets a random count. Both lists then go to the inherited
+ * number, and each enemy that is kept gets a random count. The range of that count can grow with
+ * the wave number, up to a limit. Both lists then go to the inherited
  * CreateWavePathQueueDescriptions, which produces the wave's path queues. Initialize scales escape
  * damage in place on the stored descriptors, ahead of generation.
  */
@@ -11,10 +12,22 @@
 namespace LORRETEC.Game.LevelControl
 {
 	//This generator used in the survival mode. It generates the wave description randomly depending on the wave number.
+	//The wave number decides which enemies and paths take part and, if growth is set up, how many enemies come.
 	public class SurvivalWaveDescriptionGenerator : BaseWaveDescriptionGenerator, IWaveDescriptionGenerator
 	{
 		[Header("Enemies")]
 		public EnemyDescriptor[] enemies;
+
+		[Header("Enemy count growth")]
+		[Tooltip("Share of the configured enemy count added with each wave: 0.05 adds 5% per wave. 0 turns the growth off.")]
+		[Range(0f, 1f)]
+		public float enemyCountGrowthPerWave = 0f;
+
+		[Tooltip("Last wave that uses the configured counts as they are. An enemy that appears later grows from its own first wave.")]
+		public int growthStartWave = 1;
+
+		[Tooltip("Upper limit of the growth: 3 allows up to three times the configured count. Values below 1 act as 1.")]
+		public float maxEnemyCountMultiplier = 3f;
 
 		/// <summary>
 		/// Unity calls Reset when the component is added or reset in the inspector, which gives
@@ -27,6 +40,11 @@
 			minMixableEnemyInGroup = 2;
 			maxMixableEnemyInGroup = 9;
 			averageDistanceBetweenEnemiesInGroup = 0.5f;
+
+			// Growth stays off until a designer sets a share per wave.
+			enemyCountGrowthPerWave = 0f;
+			growthStartWave = 1;
+			maxEnemyCountMultiplier = 3f;
 
 			enemies = new []
 			{
@@ -59,7 +77,8 @@
 
 		public int GetMaxWave()
 		{
-			// Survival has no last wave, so the cap is the largest int.
+			// Survival has no last wave, so the cap is the largest int. Enemy counts stay bounded
+			// all the same, because maxEnemyCountMultiplier limits their growth.
 			return int.MaxValue;
 		}
 
@@ -73,16 +92,46 @@
 				if((enemies[i].minWaveNumber == 0 || waveNumber >= enemies[i].minWaveNumber) && 
 				   (enemies[i].maxWaveNumber == 0 || waveNumber <= enemies[i].maxWaveNumber))
 				{
+					// The bounds are scaled, not the drawn count, so every whole number between
+					// them stays possible.
+					float countMultiplier = GetEnemyCountMultiplier(enemies[i], waveNumber);
+					int minCount = ScaleEnemyCount(enemies[i].minEnemyInWave, countMultiplier);
+					int maxCount = ScaleEnemyCount(enemies[i].maxEnemyInWave, countMultiplier);
+
 					// Integer Random.Range excludes its upper value, hence the +1: min 2 and max 4
 					// yield 2, 3 or 4.
 					availableEnemies.Add(new AvailableEnemy
 					{
 						enemyDescriptor = enemies[i],
-						count = Random.Range(enemies[i].minEnemyInWave, enemies[i].maxEnemyInWave + 1)
+						count = Random.Range(minCount, maxCount + 1)
 					});
 				}
 			}
 			return availableEnemies;
+		}
+
+		/// <summary>
+		/// Returns how many times the configured count an enemy gets on the given wave. The result
+		/// is never below 1.
+		/// </summary>
+		private float GetEnemyCountMultiplier(EnemyDescriptor enemy, int waveNumber)
+		{
+			// An enemy that joins after growthStartWave makes its debut at the configured count. An
+			// open lower bound (0) falls back to growthStartWave.
+			int lastWaveWithoutGrowth = Mathf.Max(growthStartWave, enemy.minWaveNumber);
+			if(enemyCountGrowthPerWave <= 0f || waveNumber <= lastWaveWithoutGrowth)
+			{
+				return 1f;
+			}
+
+			// Linear growth: a share of 0.1 gives 1.5 five waves after the last wave without growth.
+			float multiplier = 1f + enemyCountGrowthPerWave * (waveNumber - lastWaveWithoutGrowth);
+			return Mathf.Min(multiplier, Mathf.Max(1f, maxEnemyCountMultiplier));
+		}
+
+		private int ScaleEnemyCount(int count, float multiplier)
+		{
+			return Mathf.RoundToInt(count * multiplier);
 		}
 
 		private List<AvailablePath> GetAvailablePaths(int waveNumber)
